The achievement manager applies new server state to its achievements whenever a PlayerInfo reply arrives, but it does so silently. A screen that already shows achievements cannot learn that they are out of date, and only the code that started a claim hears that it went through.

Let other code be notified when a PlayerInfo reply has refreshed achievements, including which ones, and when a claim has been answered, including the achievement id and the reward. The initial load from the profile should not be announced, nor a reply that carries no achievements. Existing claim callbacks must behave as they do now.

The manager takes achievement state from two sources. At startup InitData builds the models and then applies the player info from the profile, and later each PlayerInfo reply goes through OnPlayerInfoReply into UpdateAchievements. That method looks up every proto entry by id and calls Update on the model. Nothing outside the class is told that this has happened.

This matters because the rest of the game reads the state by pulling it. The Achievements getter hands out the dictionary's values, and WindowState passes that collection on when it sets up a window. The models behind the collection do change when a reply arrives, but a window that has already drawn itself has no reason to look at them again. It has to poll, or it stays stale until it is reopened.

Claiming has a similar gap. ClaimAchievement gives the reward to onOkCallback and to nobody else. A counter of claimable achievements, for instance, would have to be wired through whichever screen issued the claim. I therefore want two events on the manager, achievementsUpdated for server refreshes and achievementClaimed for answered claims. They stay separate because they carry different data and come from different replies, and a listener may well want only one of them. The lower-case names follow initData, the PlayerManager member that this class already hooks into.

Take a PlayerInfo reply whose list holds the ids "win_10" and "login_7". Today UpdateAchievements updates both models and returns nothing, so the reply ends there. With the new code it also collects the two models in reply order, and OnPlayerInfoReply raises achievementsUpdated once with a collection of exactly those two. If the list is empty, the present code does nothing visible, and the new code finds a Count of 0 and raises nothing.

I raise the event once per reply, after the loop, and not once per achievement inside it. A listener that sums over all achievements would otherwise see "win_10" refreshed while "login_7" still held its old values. One notification per reply also means one redraw per reply. The collection is passed through AsReadOnly, because all subscribers receive the same object and none of them should be able to alter what the next one sees.

The event cannot promise that anything actually differs. Update takes the proto and tells this class nothing about whether the values changed, and comparing the state here would mean duplicating knowledge that belongs to AchievementModel. So the meaning is that server state has been applied to these models, and the comment on the event says so. A listener that redraws for identical values does a little extra work but shows nothing wrong.

The startup path needs care, because InitData currently ends by calling OnPlayerInfoReply. If I raised the event there and left that call alone, listeners would be notified in the middle of PlayerManager's initData notification, when other managers hooked to it have possibly not built their own data yet. InitData therefore calls UpdateAchievements directly with myProfileReply.playerInfo.achievements. The models receive the same state as before, and no event goes out. Code that needs to know about the initial load can use initData itself.

For claims, I keep the reward in a local so that Game.RewardManager.Create still runs only once, then invoke onOkCallback, and only then raise achievementClaimed. If "win_10" is claimed today, the callback receives the reward and nothing else happens. With the new code the callback receives the same reward first, and every subscriber then gets "win_10" together with that same reward model. Running the callback first means that a faulty subscriber cannot keep the reward from the caller. The event fires under the same conditions as the callback, because the handler does not inspect reply.result beyond passing it to OnGeneralReply, and I do not want to introduce a second idea of success here.

The claim event carries the id and not an AchievementModel. Fetching the model would put a dictionary lookup into the reply handler, and that lookup throws for an unknown id, which would be a new way for a claim to fail. A listener that wants the model can call GetAchievement with the id. I also considered updating the model locally after a claim, but the server owns that state, and guessing its next value here could disagree with the next PlayerInfo reply.

An id in a PlayerInfo reply that InitData never created still throws from the indexer, as it does now. Entries before it have been updated by then, entries after it have not, and the event is not raised because the exception leaves UpdateAchievements before it returns. I keep that behaviour, since a missing id points to a content mismatch that should stay loud. Replacing ForEach with a foreach loop only makes room for collecting the models, and the order of the updates is the same.

One limit concerns quests. QuestManager keeps the objects it gets from GetAchievementQuest, and it probably has its own way of refreshing their progress. Whether that has already happened when achievementsUpdated fires depends on the order in which the reply handlers run, which still has to be checked before a listener relies on quest progress inside this event. The achievement models themselves are up to date at that point. Subscribers that live shorter than the manager, such as windows, must also unsubscribe when they close.

A test should pin down that a reply with two achievements raises one event holding those two models in order, with both already updated when the handler runs. It should also check that an empty list and the profile load raise nothing. For claims, it should check that the callback runs before the event, that both receive the same reward instance, and that claiming or updating with no subscribers works, which the null checks in the two raise methods are there to ensure.

@@ -2,7 +2,9 @@
  * Builds achievement and achievement-quest models from content data when the player profile
  * initialises. It then applies each achievement's server state, first from the profile and later
  * from PlayerInfo replies. Claiming goes through SendGeneralRequest, and the reply both releases
- * the queued request entry and passes the created reward to the caller.
+ * the queued request entry and passes the created reward to the caller. Other code can follow
+ * both through events: achievementsUpdated for applied PlayerInfo replies and achievementClaimed
+ * for answered claims.
  */
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Content.Quest;
@@ -20,6 +22,25 @@
 
         private Dictionary<string, AchievementModel> achievements = new Dictionary<string, AchievementModel>();
         private Dictionary<string, AchievementQuestModel> achievementQuests = new Dictionary<string, AchievementQuestModel>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per PlayerInfo reply, after every achievement in the reply has been updated.
+        /// The argument is a read-only collection of the models named in that reply, in reply order.
+        /// A listed model has had server state applied, which may equal the state it had before.
+        /// Not raised for the initial state from the profile or for a reply without achievements.
+        /// </summary>
+        public event Action<ICollection<AchievementModel>> achievementsUpdated;
+
+        /// <summary>
+        /// Raised with the achievement id and the created reward when a claim has been answered,
+        /// after the onOkCallback of that claim. The achievement model itself only changes with the
+        /// next PlayerInfo reply.
+        /// </summary>
+        public event Action<string, Model.ClaimableRewards.ClaimableRewardModel> achievementClaimed;
 
         #endregion
 
@@ -42,7 +63,8 @@
         /// <summary>
         /// The reply handler first calls OnGeneralReply with reply.result, which hides the throbber
         /// and signals the queued callbacks. It then hands the reward model built by RewardManager
-        /// to onOkCallback. The ok and fail actions are both DoNothing.
+        /// to onOkCallback and raises achievementClaimed with the same model. The ok and fail
+        /// actions are both DoNothing.
         /// </summary>
         public void ClaimAchievement(string id, Action<Model.ClaimableRewards.ClaimableRewardModel> onOkCallback)
         {
@@ -51,7 +73,9 @@
                 delegate (ClaimAchievementReply reply)
                 {
                     OnGeneralReply<ClaimAchievementReply>(reply.result);
-                    Dallato.DelegateHelper.Invoke(onOkCallback, Game.RewardManager.Create(reply.reward));
+                    var reward = Game.RewardManager.Create(reply.reward);
+                    Dallato.DelegateHelper.Invoke(onOkCallback, reward);
+                    RaiseAchievementClaimed(id, reward);
                 },
                 DoNothing, DoNothing);
         }
@@ -81,7 +105,8 @@
         {
             // Each level's quest model is stored by id before its achievement is created. Each
             // AchievementModel receives the whole achievementQuests dictionary as filled so far.
-            // The profile's player info is applied only after all models exist.
+            // The profile's player info is applied only after all models exist. It does not raise
+            // achievementsUpdated, since other initData handlers may not have run yet.
             foreach (var achievementContent in Content.Achievements)
             {
                 for (var i = 0; i < achievementContent.AchievementLevelCount; i++)
@@ -94,19 +119,51 @@
                 achievements[achievement.Id] = achievement;
             }
 
-            OnPlayerInfoReply(myProfileReply.playerInfo);
+            UpdateAchievements(myProfileReply.playerInfo.achievements);
         }
 
         private void OnPlayerInfoReply(PlayerInfo playerInfoReply)
         {
-            UpdateAchievements(playerInfoReply.achievements);
+            var updatedAchievements = UpdateAchievements(playerInfoReply.achievements);
+
+            if (updatedAchievements.Count > 0)
+            {
+                RaiseAchievementsUpdated(updatedAchievements.AsReadOnly());
+            }
         }
 
-        private void UpdateAchievements(List<Achievement> achievementsProto)
+        private List<AchievementModel> UpdateAchievements(List<Achievement> achievementsProto)
         {
+            var updatedAchievements = new List<AchievementModel>(achievementsProto.Count);
+
             // Every id in the proto list must already be in achievements from InitData, since the
             // indexer throws for an unknown id.
-            achievementsProto.ForEach(achievementProto => achievements[achievementProto.id].Update(achievementProto));
+            foreach (var achievementProto in achievementsProto)
+            {
+                var achievement = achievements[achievementProto.id];
+                achievement.Update(achievementProto);
+                updatedAchievements.Add(achievement);
+            }
+
+            return updatedAchievements;
+        }
+
+        private void RaiseAchievementsUpdated(ICollection<AchievementModel> updatedAchievements)
+        {
+            var handler = achievementsUpdated;
+            if (handler != null)
+            {
+                handler(updatedAchievements);
+            }
+        }
+
+        private void RaiseAchievementClaimed(string id, Model.ClaimableRewards.ClaimableRewardModel reward)
+        {
+            var handler = achievementClaimed;
+            if (handler != null)
+            {
+                handler(id, reward);
+            }
         }
 
         #endregion
